The heart row can only be built once, in Start. Nothing lets the game change the number of heart slots during a run, for example after an upgrade. Assigning maxHearts directly leaves the old heart objects and the buy button where they were, so the row and the count disagree. Start also takes Motorcycle.maxHearts as it comes and ignores maxPossibleHearts. We want a public SetMaxHearts(newMax, refill) that rebuilds the row in place and keeps the count between one and maxPossibleHearts. Slots gained should arrive full. Start should honour the same limits.

Today the row is built by InitializeHearts, which runs once from Start. It sets the original heartObject's id to maxHearts - 1 and clones it maxHearts - 1 times along x, giving the copies falling ids. It then moves the buyer one xOffset past the last heart. At the end it sets activeHearts to maxHearts unless a showcase is running. The copies are never remembered anywhere. xAcummVal is reset to 0 in Start rather than in InitializeHearts, so the method only works when it runs once.

This means maxHearts is effectively fixed after Start. The HeartScript instances read maxHearts and activeHearts every frame, so assigning maxHearts directly changes what they compute without changing how many of them exist. With maxHearts 5 and activeHearts 3, setting the field to 6 gives HeartScript a disabled count of 6 - 3 = 3. There are still only five heart objects, with ids 4 down to 0, and the buyer stays at x + 5 * xOffset. The row probably draws one heart too few and in the wrong place. Nothing in the class can repair that, because the copies are not tracked and cannot be destroyed.

There is a second, related gap. Awake clamps maxHearts against maxPossibleHearts, but Start then overwrites maxHearts with Motorcycle.maxHearts, or with 5 in the tutorial, and never clamps again. The Awake clamp therefore has no lasting effect. If Motorcycle.maxHearts is 8 while maxPossibleHearts is 6, Start builds eight hearts. The race scene sets maxPossibleHearts to 6, so that limit is clearly meant to bind the row.

I want one public entry point, SetMaxHearts(int newMax, bool refill), that changes the slot count at runtime and rebuilds the row. For that, InitializeHearts must be safe to run more than once. It needs to start by dropping the copies it made before and resetting xAcummVal to 0. I add a private list, heartCopies, that each clone is added to inside the loop. ClearHeartCopies walks the list and destroys each entry. The original heartObject is never in the list, so it survives and just gets its id rewritten.

Destroy in Unity only takes effect at the end of the frame. The old copies would live through the rest of the current frame, and their HeartScript would compare stale ids against the new maxHearts. To avoid one frame of wrong drawing, ClearHeartCopies calls SetActive(false) on each copy before Destroy. It also skips null entries in case something else destroyed a copy first. Then it clears the list.

The other thing blocking a rebuild is the last block of InitializeHearts, which forces activeHearts to maxHearts. A runtime resize must not refill a damaged bar unless asked to. I move that block, with its showcase comment, out of InitializeHearts and into Start, right after the call. It runs at the same moment as before, under the same !tutorial condition, so startup behaves as it does now. InitializeHearts becomes purely about layout, and SetMaxHearts decides activeHearts itself.

For the count rules I chose the following. When the row grows, the gained slots arrive full, so activeHearts rises by the difference; an upgrade that adds an empty slot would feel like a penalty. When the row shrinks, activeHearts is cut to the new maximum and is otherwise left alone. With refill set, activeHearts becomes maxHearts regardless. Examples: maxHearts 5 with activeHearts 3, then SetMaxHearts(6, false), gives six slots and four active hearts, with the buyer at x + 6 * xOffset. maxHearts 5 with activeHearts 4, then SetMaxHearts(3, false), gives three active hearts. The original has id 2, the copies have ids 1 and 0, and the buyer sits at x + 3 * xOffset. Calling with the current size and refill false is a no-op. With refill true it still rebuilds and fills, which is harmless.

The clamp lives in one private helper, ClampHeartCount, used both by Start and by SetMaxHearts. The upper bound is maxPossibleHearts, but only when maxPossibleHearts is above zero. A scene that leaves the field at its default 0 works today, because Start overwrites whatever Awake did. Treating 0 as a hard limit would suddenly force such a scene down to one heart. The lower bound is 1, because DecreaseHeart treats activeHearts == 1 as the fatal threshold and never expects an empty row.

I considered simply reusing the existing Awake clamp expression. It has no lower bound and no guard for an unset maxPossibleHearts, and Start's assignment happens after Awake anyway. So I leave Awake untouched and repeat the check where the final value is actually chosen. The clamp in Start does change one observable thing: a Motorcycle.maxHearts above maxPossibleHearts now yields maxPossibleHearts hearts. The task asks for exactly this. In the race scene, tutorial mode's 5 stays 5 against a limit of 6.

After a resize, the damage sparks and the buy button must match the new count. DecreaseHeart turns sparks on exactly when the count drops to 1, and AddHeart turns them off. SetMaxHearts mirrors this: StartBlinkMode when activeHearts is 1, otherwise StopBlinkMode. Shrinking a row to one slot therefore shows sparks, and growing out of it hides them. LifeBuyer enables itself when activeHearts < maxHearts and coins allow, so SetMaxHearts ends with buyer.GetComponent<LifeBuyer>().CheckForEnable(), the same call DecreaseHeart and the showcase already make.

A resize can also happen during the showcase. There activeHearts was lowered by StartShowCase, and the same grow and shrink rules apply to that lowered value. StopShowCase later restores activeHearts to maxHearts, which now means the new maximum. DelayedRestart and AddHeartDemo read maxHearts live, so they follow the new size without further change. SetMaxLife and the callers of AddHeart also compare against maxHearts at call time, so they stay correct.

Nothing callers use today changes shape. AddHeart, AddHeartDemo, DecreaseHeart, SetMaxLife and the public fields keep their signatures. activeHearts and maxHearts are still plain public ints that HeartScript and LifeBuyer read. The race scene's setup of maxPossibleHearts, xOffset, heartObject and buyer, with tutorial mode on, still produces five hearts and a buyer at x + 5 * xOffset, as before. The header comment says Start picks maxHearts and clones heartObject, so I extend it to mention the clamp and the new runtime resize.

A test should pin down the following. A grow from 5 to 6 with three active hearts ends with four active hearts, six heart objects, and the buyer at heartObject.x + 6 * xOffset. A shrink from 5 to 3 with four active hearts ends with three. A request above maxPossibleHearts is capped, and a request of 0 becomes 1. Repeated resizes never leave stray copies, so the number of HeartScript objects under the parent always equals maxHearts. Shrinking to one slot turns the sparks on. Start with Motorcycle.maxHearts above the limit builds only maxPossibleHearts hearts.

@@ -1,6 +1,7 @@
 /*
- * Holds the heart count and builds the heart row. Start picks maxHearts, clones heartObject along
- * x and places the buyer after the last heart. HeartScript instances read maxHearts and
+ * Holds the heart count and builds the heart row. Start picks maxHearts, keeps it between 1 and
+ * maxPossibleHearts, clones heartObject along x and places the buyer after the last heart.
+ * SetMaxHearts changes the slot count later and rebuilds the row. HeartScript instances read maxHearts and
  * activeHearts every frame to draw themselves. DecreaseHeart never drops below one heart; it
  * returns false when a hit at one heart should end the game. StartShowCase and StopShowCase run a
  * demo with random missing hearts and put LifeBuyer into testing mode.
@@ -23,6 +24,9 @@
 
 	public GameObject heartObject;
 
+	// Copies made from heartObject for the current row, so the row can be rebuilt.
+	private List<GameObject> heartCopies = new List<GameObject>();
+
 	public GameObject buyer;
 
 	public UIPlayTween pandaTweener;
@@ -55,7 +59,6 @@
 	void Start()
 	{
 		soundEnabled = PlayerPrefs.GetInt("ks_sound_enabled", 1) == 1 ? true : false;
-		xAcummVal = 0;
 		
 		// The tutorial always uses 5 hearts.
 		if(stateManager != null)
@@ -74,11 +77,24 @@
 			maxHearts = Motorcycle.maxHearts;
 		}
 		
+		// Motorcycle.maxHearts can exceed the row's capacity, so the limit from Awake is applied again.
+		maxHearts = ClampHeartCount(maxHearts);
+
 		InitializeHearts();
+
+		// During a showcase, the count set by StartShowCase is kept.
+		if(!tutorial)
+		{
+			activeHearts = maxHearts;
+		}
 	}
 
 	private void InitializeHearts()
 	{
+		// Any row built earlier is dropped first, so this can run again when maxHearts changes.
+		ClearHeartCopies();
+		xAcummVal = 0;
+
 		// Ids fall from left to right. For example, with maxHearts 3: the original gets id 2 at x,
 		// the copies get id 1 at x+xOffset and id 0 at x+2*xOffset, and the buyer goes to
 		// x+3*xOffset. Lost hearts therefore disappear from the right.
@@ -93,16 +109,88 @@
 
 			cop.GetComponent<HeartScript>().id = maxHearts - 1 - i;
 			cop.GetComponent<HeartScript>().Enable();
+			heartCopies.Add(cop);
 		}
 
 		xAcummVal += xOffset;
 		buyer.transform.position = new Vector3(heartObject.transform.position.x + xAcummVal, buyer.transform.position.y, buyer.transform.position.z);
-
-		// During a showcase, the count set by StartShowCase is kept.
-		if(!tutorial)
+	}
+
+	/// <summary>
+	/// Changes the number of heart slots at runtime and rebuilds the row. The count is kept
+	/// between 1 and maxPossibleHearts. Slots gained are added full; when the row shrinks the
+	/// active count is cut to fit. With refill set, every heart is filled.
+	/// </summary>
+	public void SetMaxHearts(int newMax, bool refill)
+	{
+		newMax = ClampHeartCount(newMax);
+		if(newMax == maxHearts && !refill)
+		{
+			return;
+		}
+
+		int gained = newMax - maxHearts;
+		maxHearts = newMax;
+		InitializeHearts();
+
+		if(refill)
 		{
 			activeHearts = maxHearts;
 		}
+		else if(gained > 0)
+		{
+			activeHearts += gained;
+		}
+
+		if(activeHearts > maxHearts)
+		{
+			activeHearts = maxHearts;
+		}
+
+		// The sparks follow the same rule as DecreaseHeart: they show only at the last heart.
+		if(activeHearts == 1)
+		{
+			StartBlinkMode();
+		}
+		else
+		{
+			StopBlinkMode();
+		}
+
+		// The buy button depends on activeHearts < maxHearts, so its state may have changed.
+		buyer.GetComponent<LifeBuyer>().CheckForEnable();
+	}
+
+	private int ClampHeartCount(int count)
+	{
+		// A maxPossibleHearts of zero or less is treated as no upper limit.
+		if(maxPossibleHearts > 0 && count > maxPossibleHearts)
+		{
+			count = maxPossibleHearts;
+		}
+
+		// DecreaseHeart assumes at least one heart exists.
+		if(count < 1)
+		{
+			count = 1;
+		}
+
+		return count;
+	}
+
+	private void ClearHeartCopies()
+	{
+		foreach(GameObject copy in heartCopies)
+		{
+			if(copy != null)
+			{
+				// Destroy only takes effect at the end of the frame; hiding the copy keeps it
+				// from drawing with an id that no longer matches the row.
+				copy.SetActive(false);
+				Destroy(copy);
+			}
+		}
+		heartCopies.Clear();
 	}
 
 	public void SetMaxLife()
